Loading and saving a user interface definition can both damage the file on disk. Loading replaces the old names and writes the result back before anyone knows whether the text is a definition at all, so merely trying out a wrong file can alter it while the answer is still null. Saving empties the existing file before the new XML has been produced, so a failure halfway loses the last good definition.

A file should be overwritten only once its new content is known to be good. Valid old files must still be converted on load, and errors must surface as they do now.

Both problems have the same shape: the file on disk is touched before the step that can fail. In LoadUserInterface, each of the two name replacements calls File.WriteAllText straight away, and only afterwards does ReadFromXml decide whether the text is a UserInterfaceDefinition. In SaveToFile, a StreamWriter is opened on the real path, which truncates the file, and only then does the XmlSerializer start to work.

The load side matters because a path is not always one already known to be good. The settings view model passes openFileResult.FileName to LoadUserInterface and compares the result with null, so the method doubles as a check on a file the user has just picked. A check should not alter a file that it goes on to reject, yet the replacement matches text anywhere in whatever file it is given.

Take a picked file that contains only <notes>Dossiermanager</notes>. Under the present lines the text contains the second old name, so the file is rewritten as <notes>Bestandsregistraties</notes>. Deserialization then fails, presumably because the root element is not the expected one, the catch returns null, and the user is left with a changed file that has nothing to do with this program. With the new order the replacement happens in memory only, ReadFromXml throws, null comes back, and the file still says Dossiermanager.

So I compute convertedText from xmlText, deserialize that, and write it back only if a definition came out and the text differs from what was read. Both replacements stay in the same order and work on the same raw text, so a valid old file gives the same object and ends up with the same converted content. A file with both old names is now written once instead of twice. A file with neither is not written at all, just as today, because the two strings compare equal.

I considered restricting the replacement to element names by going through an XML reader or document. That would be stricter, but it would also change which valid files convert and how their contents read afterwards, and possibly their whitespace. The need here is only to stop writing too early, so I keep the plain text replacement and let the comment say plainly that it is not limited to element names.

The write-back has to sit outside the try. The bare catch there is meant for unreadable XML, and if it also covered File.WriteAllText, a file that cannot be written would be reported as an invalid definition. Today a failing write reaches the caller as an exception, and it still does; it merely comes after the deserialization now. One consequence is that a write-protected file with an old name in it that is not a definition gives null instead of an access error, which is the more accurate answer. The extra test for a null userInterface covers the case where deserialization succeeds without yielding an object, since there is then nothing to justify a rewrite.

On the save side, suppose the file holds a good definition and a property getter throws while the new one is serialized. At present the file has already been truncated, so what remains is empty or a fragment, and the next load would turn that into null. With the new lines the exception is raised while everything is still in a MemoryStream, so the old bytes survive. The attributes survive too, because File.SetAttributes now runs after the serialization. The exception itself still reaches the caller of SaveToFile.

I keep a StreamWriter around the memory stream instead of switching to a StringWriter. The serializer takes the encoding in the XML declaration from the writer, and a StringWriter would announce utf-16. A StreamWriter with no encoding given uses UTF-8 without a byte order mark for a stream just as it does for a path, so the stored format stays the same. The inner using flushes and closes the writer before ToArray is called, and ToArray is allowed on a closed MemoryStream.

Writing to a temporary file and swapping it in would also protect against a full disk or a crash during the final write. It brings its own questions, though, such as permissions on the folder and leftover files, and File.WriteAllBytes over the existing file stays closest to the current behaviour. That small window remains, but the failures that come from the content itself no longer reach the disk.

A test should load a non-definition file containing an old name and assert both a null result and unchanged bytes. It should load a valid old file and assert a non-null result and converted text on disk, then load it again and see no further write. For saving, a definition that fails to serialize should leave the previous bytes in place, and a normal save should produce the same XML as before, including the declaration. A path where no file exists must still create nothing.

@@ -1,9 +1,9 @@
 /*
  * Loads and saves the UserInterfaceDefinition XML file whose path is stored in the
  * UserInterfacePath setting, and reads and writes that setting and LogoPath. Loading replaces two
- * element names in the file text and writes the changed text back to disk before deserializing,
- * and it yields null on a blank path, a missing file or unreadable XML. Saving overwrites only a
- * file that already exists.
+ * element names in the file text and writes the changed text back to disk only after it has been
+ * deserialized, and it yields null on a blank path, a missing file or unreadable XML. Saving
+ * overwrites only a file that already exists, and only once the new XML is complete.
  */
 using BRANODEX;
 using BRANODEX.Services;
@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Read errors from File.ReadAllText are not caught here; only deserialization errors turn
-        /// into null.
+        /// Read and write errors on the file are not caught here; only deserialization errors turn
+        /// into null. A file that yields null is left on disk as it was.
         /// </summary>
         public UserInterfaceDefinition LoadUserInterface(string path)
         {
@@ -50,29 +50,31 @@
 
             string xmlText = File.ReadAllText(path);
             
-            // Replaces the text anywhere in the file and writes it back, so the file on disk is
-            // converted once and later loads find nothing to replace.
-            if (xmlText.Contains("RelatieDigiRecord"))
-            {
-                xmlText = xmlText.Replace("RelatieDigiRecord", "MijnDigiRecord");
-                File.WriteAllText(path, xmlText);
-            }
-            
-            if (xmlText.Contains("Dossiermanager"))
-            {
-                xmlText = xmlText.Replace("Dossiermanager", "Bestandsregistraties");
-                File.WriteAllText(path, xmlText);
-            }
+            // Replaces the text anywhere in the file, not only in element names.
+            string convertedText = xmlText
+                .Replace("RelatieDigiRecord", "MijnDigiRecord")
+                .Replace("Dossiermanager", "Bestandsregistraties");
+
+            UserInterfaceDefinition userInterface;
 
             // Any deserialization exception is swallowed and reported as null.
             try
             {
-                return ReadFromXml(xmlText);
+                userInterface = ReadFromXml(convertedText);
             }
             catch
             {
                 return null;
             }
+
+            // Written back only now that the text has proved to be a definition, so the file on
+            // disk is converted once and later loads find nothing to replace.
+            if (userInterface != null && convertedText != xmlText)
+            {
+                File.WriteAllText(path, convertedText);
+            }
+
+            return userInterface;
         }
 
         /// <summary>
@@ -130,8 +132,9 @@
         }
 
         /// <summary>
-        /// Never creates a new file. Attributes such as read-only are cleared before StreamWriter
-        /// truncates and rewrites the file.
+        /// Never creates a new file. The XML is built in memory first, so a serialization error
+        /// leaves the existing file alone. Attributes such as read-only are cleared before the
+        /// file is rewritten.
         /// </summary>
         void SaveToFile(UserInterfaceDefinition userInterfaceDefinition, string filePath)
         {
@@ -140,13 +143,22 @@
                 return;
             }
 
+            byte[] content;
+
+            using (var stream = new MemoryStream())
+            {
+                // StreamWriter keeps the XML declaration at utf-8; StringWriter would make it utf-16.
+                using (TextWriter writer = new StreamWriter(stream))
+                {
+                    var serializer = new XmlSerializer(typeof(UserInterfaceDefinition));
+                    serializer.Serialize(writer, userInterfaceDefinition);
+                }
+
+                content = stream.ToArray();
+            }
+
             File.SetAttributes(filePath, FileAttributes.Normal);
-
-            using (TextWriter writer = new StreamWriter(filePath))
-            {
-                var serializer = new XmlSerializer(typeof(UserInterfaceDefinition));
-                serializer.Serialize(writer, userInterfaceDefinition);
-            }
+            File.WriteAllBytes(filePath, content);
         }
     }
 }
